On an open path, a part that is not sitting at an end or in the middle jumps along the path the moment it starts moving. It should set off smoothly from the spot where it was placed in the scene, with the easing near the ends kept as it is. Designers place these parts by eye, so the sudden shift is visible and also spoils the spacing they set up between parts. Such a part may then reach the end sooner or later than today, which is accepted. Parts on closed paths must behave exactly as now.

In Start, each part gets a `_t` equal to `_dist / totalLen`, the fraction of the path length at which it stands. In Update, that same kind of value is stored back in `_info.t`, but on a ping-pong path it goes through `smooth()` before it is multiplied by `totalLen` to look up the path point. So one number has two meanings: Start treats it as distance covered, and Update treats it as a position in the eased cycle. On closed paths no easing is applied and the two meanings agree. On open paths they agree only where `smooth()` returns its own input.

The example in the Start comment shows it. A part 3 units along a 12-unit path gets t 0.25. The body of `smooth()` is defined elsewhere; I take it to be the usual 3t² - 2t³ curve, which still has to be checked. Then 0.25 eases to about 0.156, and Update looks up the path at about 1.875 units. Leaving aside the small step of the first frame, the part snaps back by more than a unit when it starts. A part at 9 units snaps forward to about 10.125, so two parts placed 6 units apart suddenly stand more than 8 apart.

The stored value should therefore be the cycle position whose eased value equals the measured fraction. For the part at 3 units that is about 0.326, which eases back to 0.25, so the lookup returns 3 units and the part leaves from where it stands. The part at 9 units gets about 0.674 and returns to 9. A part at 6 units has 0.5 both before and after, since this curve maps the middle to itself.

I considered taking the offset from the eased point instead. That also hides the jump at the start, but the offset is added to every later path point, so the part would carry an extra displacement for the whole ride and run beside the path it was placed on. Dropping the easing would remove the mismatch too, but slowing near the ends is deliberate, as the comment in Update says. The mistake lies in the starting value, so that is where I want to correct it.

To invert the easing I prefer a bisection over a closed formula. A formula would tie this class to the exact curve inside `smooth()`, and it would go wrong quietly if that curve were ever tuned. Bisection only needs the curve to rise from 0 to 1 over the same range, which is probably true given how it is used here. Twenty halvings leave an interval narrower than one millionth, far below anything visible on a 12-unit path, and the search runs once per part in Start, so the frame cost stays the same.

I also want the easing choice in one small method that both Update and the search use. That way the conversion and its inverse cannot drift apart, and the closed-path case falls out plainly: progress and cycle time are the same number there, so both methods return their input and loops keep their present values.

At the ends, a part placed at distance 0 gets a value just above 0 rather than exactly 0, and one at the far end gets a value just below 1. The curve is nearly flat there, so the position error is negligible. What does change is the phase: a part at 3 units now begins at about 0.326 of its pass instead of 0.25, so it reaches the far end a little earlier the first time, while one at 9 units arrives later. Scenes that were tuned around the old timing may need a look.

A test should place parts at 3, 6 and 9 units on an open 12-unit path, start them with a very small frame step and check that each stays within a tiny distance of its placed position. The same check with a sideways offset should show that the offset is kept. A closed path should give the plain length fraction as the starting value. The comments about the recorded position and the 0.25 example need to follow, because they would now be true of closed paths only.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of parts along a path, looping on a closed path and ping-ponging on an open one.
  * Parts move while their locust ring slot is active or while quest progress allows it. Start
- * records each part's normalized position and its offset from the path. Update advances that
- * position and places the part at the path point plus its offset. Parts get a start or stop
+ * records each part's normalized time in the cycle and its offset from the path. Update advances
+ * that time, turns it into progress along the path (eased on an open path) and places the part
+ * at the path point plus its offset. Parts get a start or stop
  * callback on each change of movement state.
  */
 using System.Collections.Generic;
@@ -83,9 +84,10 @@
 			foreach (var _movingPart in movingParts)
 			{
 				float _dist = path.getClosestDistance(_movingPart.transform.position2d());
-				// For example, a part 3 units along a 12-unit path starts at t 0.25 and keeps its
-				// offset from the path.
-				float _t = _dist / totalLen;
+				// For example, a part 3 units along a 12-unit path has progress 0.25. On a closed
+				// path it starts at t 0.25. On an open path it starts at the t that eases to 0.25,
+				// so that it sets off from where it was placed. It keeps its offset from the path.
+				float _t = progressToTime(_dist / totalLen);
 				var _movingPartInfo = new MovingPartInfo
 				{
 					movingPart = _movingPart,
@@ -148,16 +150,43 @@
 				}
 
 				_info.t = _t;
-				// Ping-pong positions go through smooth() for easing near the ends, while loops
-				// stay linear.
-				float _lenToUse = pingPong ? _t.smooth() : _t;
+				float _lenToUse = timeToProgress(_t);
 				_info.movingPart.transform.position2d(_info.offset + path.getWorldPos2dAtDistance(_lenToUse * totalLen));
 			}
+		}
+
+		// Normalized time in the cycle to normalized distance along the path. Ping-pong positions
+		// go through smooth() for easing near the ends, while loops stay linear.
+		float timeToProgress(float _t)
+		{
+			return pingPong ? _t.smooth() : _t;
+		}
+
+		// Each step halves the search interval, so 20 steps leave less than a millionth of a pass.
+		const int progressToTimeSteps = 20;
+
+		// Inverse of timeToProgress. Searches by bisection, which only relies on the easing
+		// rising from 0 to 1 and not on its exact formula.
+		float progressToTime(float _progress)
+		{
+			if (!pingPong) return _progress;
+
+			float _min = 0f;
+			float _max = 1f;
+			for (int _i = 0; _i < progressToTimeSteps; _i++)
+			{
+				float _mid = (_min + _max) * 0.5f;
+				if (timeToProgress(_mid) < _progress) _min = _mid;
+				else _max = _mid;
+			}
+
+			return (_min + _max) * 0.5f;
 		}
 
 		class MovingPartInfo
 		{
 			public LocustMovingPart movingPart;
+			// normalized time in the cycle, before easing
 			public float t;
 			public Vector2 offset;
 			public float sign = 1f;
